Input mode labels are read too strictly, and mistakes go unnoticed. A hook configured with "json", " Json " or "plain-text" silently becomes a hook that gets no input, and nobody can tell a mistyped label from a deliberate "None". Labels that differ from a known one only in letter case, spaces, hyphens or underscores should select that mode, and "NoInput" should count as a spelling of "None". Callers also need to be able to check a label and get a readable explanation, with the likely intended label where there is one. Unknown labels must still give no input.

OfName compares its argument with three literals, "None", "PlainText" and "Json", using string.Equals without a comparison option. That is an ordinal, case-sensitive match. Everything else, including null, ends at NoInput. The comment in the method says as much: a caller cannot tell a bad label from "None".

The result is awkward because NoInput is a legitimate choice as well as the fallback. A label of "json" clearly states an intention, yet the method answers with the mode that means the opposite of supplying data. The runner checks IsNoInput first and IsPlainText after it, so a misread label sends the run down the no-input path. I expect the only symptom to be a hook that behaves as though nothing arrived, which is a tedious thing to trace back to one lower-case letter.

There are two separate needs here. The first is to accept spellings whose meaning is beyond doubt. The second is to let a caller find out that a label means nothing, because forgiving matching can never cover every typo. Solving only the first leaves "jsn" as silent as it is today; solving only the second makes people correct labels that a program can perfectly well read.

For the first need I reduce both sides to a comparison key: white space, hyphens and underscores are dropped, and the remaining characters are lowered with the invariant culture. I prefer this to an ordinal ignore-case comparison because that would accept "json" but still reject "plain-text" and "Plain Text", and PlainText is the one label made of two words. Invariant lowering matters because the meaning of a label should not depend on the machine's regional settings.

The key drops nothing else. A label such as "Json!" keeps its exclamation mark and stays unknown, which is right, since at that point I would be guessing. Dropping spaces anywhere does mean that "J son" reads as Json. I accept that, because no other mode is close enough for it to be confused with, and a rule about where spaces may stand would be harder to explain than the problem deserves.

The mode whose property is called NoInput has the label "None", and the Name getter has a comment pointing out the mismatch. Today OfName("NoInput") gives the proper mode, but only because it falls through. Once a caller can ask whether a label is known, that accident would turn into a false complaint, so I register "NoInput" as a second spelling. AllNames keeps its three entries, because it should offer one label per mode rather than every spelling that is tolerated.

Unknown labels must keep giving the no-input mode. Throwing from OfName would be the loudest way to report a mistake, but it would turn a saved label that loads today into a failure, and callers probably do not guard against one. So the fallback stays, and the report is a separate question that a caller may ask. I route the fallback through Default, which already returns NoInput, so that the mode applied and the mode named in the explanation cannot drift apart.

IsKnownName answers the plain yes-or-no question. ExplainName returns an empty string for a recognised label and otherwise a short text that can be shown beside a setting. It treats null and blank input separately, since quoting an empty label back to somebody is no help. For the rest it quotes the trimmed label, suggests the closest known one if there is a plausible candidate, lists the known modes and says which mode applies meanwhile.

The suggestion needs a measure of closeness, and a small edit distance over the comparison keys does the job. I accept a candidate only when twice the distance is smaller than the length of the known key. For "jsn" the distance to "json" is 1, and 2 is below 4, so Json is suggested. For "plain" the distance to "plaintext" is 4, and 8 is below 9, so PlainText is suggested. "xml" is 4 away from "json", and 8 is not below 4, so no suggestion appears. A wrong hint would be worse than none.

Taking "json" as a full example, the present method fails all three comparisons and returns NoInput, whose Name is "None". Under the new rule the key is "json", the same as the key of the Json label, so the result is the Json mode and ExplainName is empty. With "jsn" both versions return NoInput, but now IsKnownName is false and the text starts with: The input mode "jsn" is not known. Did you mean "Json"?

The labels are currently written out in Name, again in AllNames and a third time in OfName. With an accepted-spellings table that would make a fourth copy, so I give each label a constant and have all of them use it. The strings themselves do not change, nor does their order in AllNames. That matters because labels are probably saved in settings, and whatever Name returns today has to be what it returns afterwards.

The spellings table refers to the shared mode instances, and static field initialisers run in the order in which they stand in the class. The table therefore has to come after the three instance fields; placed ahead of them it would capture nulls, and every lookup would seem to fail. I state that in a comment, since the order looks arbitrary to anyone tidying up later. The keys are computed once there, so a lookup only has to reduce its own argument.

There is one effect that callers will notice: a saved label such as "json" that has so far meant no input starts to mean Json. That is the purpose of the work, but a hook that has been running without input will begin to receive some. The introductory comment also says that AllNames lists the labels OfName recognises, which no longer holds once other spellings are accepted, so it needs correcting along with the remark about exact matching.

A test should pin the round trip first: for each entry of AllNames, OfName followed by Name gives back the same text. After that come "json", " Json ", "plain-text", "PLAIN_TEXT" and "NoInput" with their modes, and null, an empty string, "--", "Json!" and "xml" all giving NoInput while IsKnownName is false. For ExplainName I would check the empty result for known labels, the suggestions for "jsn" and "plain", and the absence of one for "xml". Whether a settings screen should display the text is for its own code to decide, and still has to be checked there.

@@ -3,7 +3,10 @@
  * carrying an integer tag of 0, 1 or 2 that is fixed by the static fields at the end. Every
  * ordering, equality and hash result comes from that tag alone, so two values with the same tag
  * behave as the same mode. Name and OfName convert between a mode and its text label. AllNames
- * lists the labels that OfName recognises, and Default picks the no-input mode.
+ * lists the one label that Name gives for each mode. OfName also accepts spellings of those labels
+ * that differ in letter case, white space, hyphens or underscores. IsKnownName tells whether a
+ * label is recognised, and ExplainName says in words what is wrong with one that is not. Default
+ * picks the no-input mode, which also stands in for unknown labels.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -33,6 +37,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
+    // Labels. Name returns them, AllNames lists them and OfName reads them. They may stand in saved
+    // settings, so their text has to stay as it is.
+    private const string NoInputLabel = "None";
+    private const string PlainTextLabel = "PlainText";
+    private const string JsonLabel = "Json";
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static MirrorHookInputMode NoInput
@@ -123,15 +133,15 @@
             // or 2 also ends in the "None" branch.
             if (Tag == 1)
             {
-                return "PlainText";
+                return PlainTextLabel;
             }
             else if (Tag == 2)
             {
-                return "Json";
+                return JsonLabel;
             }
             else
             {
-                return "None";
+                return NoInputLabel;
             }
         }
     }
@@ -140,6 +150,8 @@
     {
         get
         {
+            // OfName falls back to this mode for an unknown label, and ExplainName names it as the
+            // mode that applies in the meantime.
             return NoInput;
         }
     }
@@ -150,30 +162,54 @@
         {
             // The labels are in tag order, and each is exactly what Name returns for its mode, so
             // OfName(m.Name) gives back a mode equal to m.
-            return FSharpList<string>.Cons("None", FSharpList<string>.Cons("PlainText", FSharpList<string>.Cons("Json", FSharpList<string>.Empty)));
+            return FSharpList<string>.Cons(NoInputLabel, FSharpList<string>.Cons(PlainTextLabel, FSharpList<string>.Cons(JsonLabel, FSharpList<string>.Empty)));
         }
     }
 
     public static MirrorHookInputMode OfName(string name)
     {
-        // Matching is exact and case-sensitive. "json", null or any unknown label falls through to
-        // NoInput instead of failing, so a caller cannot tell a bad label from "None".
-        if (string.Equals(name, "None"))
-        {
-            return NoInput;
-        }
-        else if (string.Equals(name, "PlainText"))
-        {
-            return PlainText;
-        }
-        else 
-        {
-            if (string.Equals(name, "Json"))
-            {
-                return Json;
-            }
-            return NoInput;
-        }
+        // Matching goes through LabelKey, so "json", " Json " and "plain-text" find their modes.
+        // Null or a label that is still unknown gives Default instead of failing. A caller that has
+        // to tell such a label from "None" can ask IsKnownName or ExplainName.
+        MirrorHookInputMode mode = FindByLabel(name);
+        if ((object)mode == null)
+        {
+            return Default;
+        }
+        return mode;
+    }
+
+    public static bool IsKnownName(string name)
+    {
+        // True exactly when OfName finds a mode for the label rather than falling back to Default.
+        return (object)FindByLabel(name) != null;
+    }
+
+    public static string ExplainName(string name)
+    {
+        // A recognised label needs no explanation, so the result is empty and can be tested for
+        // that. Otherwise the text is meant to be shown to whoever typed the label.
+        if (IsKnownName(name))
+        {
+            return "";
+        }
+        var text = new StringBuilder();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            text.Append("No input mode is given.");
+        }
+        else
+        {
+            text.Append("The input mode \"").Append(name.Trim()).Append("\" is not known.");
+            string suggestion = ClosestLabel(name);
+            if (suggestion != null)
+            {
+                text.Append(" Did you mean \"").Append(suggestion).Append("\"?");
+            }
+        }
+        text.Append(" Known modes are ").Append(string.Join(", ", AllNames)).Append(".");
+        text.Append(" Until it is corrected, \"").Append(Default.Name).Append("\" applies.");
+        return text.ToString();
     }
 
     public int CompareTo(MirrorHookInputMode obj)
@@ -309,6 +345,88 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MirrorHookInputMode, string>>(new PrintfFormat<FSharpFunc<MirrorHookInputMode, string>, Unit, string, string, MirrorHookInputMode>("%+A")).Invoke(this);
     }
 
+    private static string LabelKey(string name)
+    {
+        // Reduces a label to the characters that count when labels are compared. For example,
+        // "Plain-Text" and " plain text " both give "plaintext". Other punctuation is kept, so
+        // "Json!" does not pass for "Json".
+        if (name == null)
+        {
+            return "";
+        }
+        var key = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+            {
+                continue;
+            }
+            key.Append(char.ToLowerInvariant(c));
+        }
+        return key.ToString();
+    }
+
+    private static MirrorHookInputMode FindByLabel(string name)
+    {
+        // Returns null when no accepted spelling has the same key as the label.
+        string key = LabelKey(name);
+        foreach (KeyValuePair<string, MirrorHookInputMode> spelling in _spellings)
+        {
+            if (string.Equals(spelling.Key, key))
+            {
+                return spelling.Value;
+            }
+        }
+        return null;
+    }
+
+    private static string ClosestLabel(string name)
+    {
+        // Only a label that needs changes to fewer than half of its characters is offered, because
+        // a far-fetched suggestion is worse than none. On a tie the first label in tag order wins.
+        string key = LabelKey(name);
+        string closest = null;
+        int closestDistance = int.MaxValue;
+        foreach (string label in AllNames)
+        {
+            string labelKey = LabelKey(label);
+            int distance = LabelDistance(key, labelKey);
+            if (distance * 2 < labelKey.Length && distance < closestDistance)
+            {
+                closest = label;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    private static int LabelDistance(string left, string right)
+    {
+        // Counts the single-character insertions, removals and replacements that turn one key into
+        // the other. Only the previous row of the table is needed to work out the current one.
+        var previous = new int[right.Length + 1];
+        var current = new int[right.Length + 1];
+        for (int j = 0; j <= right.Length; j++)
+        {
+            previous[j] = j;
+        }
+        for (int i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= right.Length; j++)
+            {
+                int replace = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                int remove = previous[j] + 1;
+                int insert = current[j - 1] + 1;
+                current[j] = Math.Min(replace, Math.Min(remove, insert));
+            }
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[right.Length];
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly MirrorHookInputMode _unique_NoInput = new MirrorHookInputMode(0);
 
@@ -317,6 +435,18 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly MirrorHookInputMode _unique_Json = new MirrorHookInputMode(2);
+
+    // The spellings that OfName accepts, already reduced by LabelKey. This field must stay below the
+    // three instances above: static fields are set in textual order, and the table would otherwise
+    // hold nulls. "NoInput" is accepted because the mode has that name in code.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly KeyValuePair<string, MirrorHookInputMode>[] _spellings = new KeyValuePair<string, MirrorHookInputMode>[]
+    {
+        new KeyValuePair<string, MirrorHookInputMode>(LabelKey(NoInputLabel), _unique_NoInput),
+        new KeyValuePair<string, MirrorHookInputMode>(LabelKey("NoInput"), _unique_NoInput),
+        new KeyValuePair<string, MirrorHookInputMode>(LabelKey(PlainTextLabel), _unique_PlainText),
+        new KeyValuePair<string, MirrorHookInputMode>(LabelKey(JsonLabel), _unique_Json)
+    };
 }
 
 
